In the virtual device table, the GPIO inputs and outputs of an expander, the LED outputs of a Dialog20 device, and the faders and music player of a Bluetooth device all carry the bare name of the device they belong to. Anyone reading the table sees a run of identical names and has to work out from type and ID which entry is which. Give each of these entries its own name, made of the device name, the kind of entry and, where there are several, its number. The device's own entry, types, IDs and order must stay as they are.

Each peripheral gets one entry for itself, followed by entries for what hangs off it. Those follow-on entries come from copying the previous one with `new CVTablePlink(d)` and overriding a few members. For GPIO, LED, fader and music player entries the overrides are only `Type` and `ID`, so `Name` travels along the chain of copies unchanged. The comment beside the GPIO output says as much: the name is not set, so input and output both keep the expander's name.

Take an expander called "Exp" at instance 1. The loop runs twelve times and adds an input and an output each time, which today gives 24 entries that all read "Exp". An input and its output even share an ID, so only `Type` separates them. With the new names the first pass gives "Exp_GPIOInput_1" and "Exp_GPIOOutput_1", and the last gives "Exp_GPIOInput_12" and "Exp_GPIOOutput_12". At instance 2 the numbers run from 13 to 24, because `gpioNumber` already takes the instance into account.

I use the number that goes into `GetSystemNumbering` as the suffix, not the loop counter `i`. With `i`, every expander on a host would restart at the same value, and the name would disagree with the ID of the very entry it labels. With `gpioNumber`, `ledNumber` and `outputNumber`, name and ID are derived from the same value. A Dialog20 device called "Panel" at instance 2 has LED numbers 3 and 4. Both entries read "Panel" now and become "Panel_LED_3" and "Panel_LED_4". Faders follow the same two-per-instance formula, so a Bluetooth device at instance 3 gets fader names ending in 5 and 6.

The music player needs care precisely because it is a copy of the last fader entry. If I named the faders and left the music player alone, it would inherit something like "Bt_Fader_2", which is worse than the plain device name it has today. So it must set `Name` itself. It gets no number: there is one per device, and its ID is built with a fixed instance of 1, so a suffix of 1 on a device at instance 3 would suggest a link that does not exist. "Bt_MusicPlayer" says all there is to say. I leave that fixed instance as it is, since the numbering is a separate matter.

Another way would be to name everything in a final pass over the finished list, deriving a label from `Type`. That would have to recover the number from an ID that has already been through `GetSystemNumbering`, and it would need a table of types to labels. Setting the name where the entry is made has both the device name and the number at hand, and it is the place where `Type` and `ID` are already overridden. The initialisers are long enough that I put one member on each line, and I state the naming rule once in the summary of `CreatePlinkDeviceList`, so that the next kind of peripheral follows it.

What a consumer notices is the text of `Name` on these entries and nothing else. `Type`, `ID` and the order of the `lstDevices.Add(d)` calls are the same, and the remaining members still come from the copy. Code that finds one of these entries by comparing its name with the device name would stop matching. I doubt anything does, since such a lookup could not tell the entries apart today, but that still has to be checked, along with any limit on name length on the receiving side. Tables that were built earlier probably keep their old names until they are built afresh.

Names are only as distinct as the device names they start from. Two expanders with the same name on one host still differ, because their instances give different numbers. Two Bluetooth devices with the same name would have identically named music players. That ambiguity comes from the user's own naming, and I do not try to repair it here.

A test should build the list for one expander at instance 2 and check that the names run from 13 to 24 in input and output pairs with unchanged IDs and types. A second should take a Bluetooth device and check both fader names and, above all, that the music player's name carries no trace of the fader it is copied from. Both should confirm that the device's own entry still has the plain device name.

@@ -238,7 +238,9 @@
         }
 
         /// <summary>
-        /// Handles creating Plink device type of DeviceLink id passed on LocationId
+        /// Handles creating Plink device type of DeviceLink id passed on LocationId.
+        /// A device's own entry keeps the plain device name. Every further entry made for that
+        /// device adds a suffix for its kind, and a number where the device has several of them.
         /// </summary>
         /// <param name="cLocationID"></param>
         /// <returns></returns>
@@ -396,11 +398,22 @@
                     for (int i = 0; i < 12; ++i)
                     {
                         uint gpioNumber = MyConvert.ToUInt32(index + (12 * (instance - 1)));
-                        d = new CVTablePlink(d) { Type = MyConvert.ToUInt16(Constants.EDataType.eGPIOInput), ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, gpioNumber)) };
-                        lstDevices.Add(d);
-                        // The output shares the input's ID and differs only by Type. Name is not
-                        // set, so both keep the expander's name.
-                        d = new CVTablePlink(d) { Type = MyConvert.ToUInt16(Constants.EDataType.EtGDIOOutput), ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, gpioNumber)) };
+                        d = new CVTablePlink(d)
+                        {
+                            Name = string.Format("{0}_GPIOInput_{1}", prop.Name, gpioNumber),
+                            Type = MyConvert.ToUInt16(Constants.EDataType.eGPIOInput),
+                            ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, gpioNumber))
+                        };
+                        lstDevices.Add(d);
+                        // The output shares the input's ID and differs by Type and Name. For an
+                        // expander named X, number 13 gives "X_GPIOInput_13" and
+                        // "X_GPIOOutput_13".
+                        d = new CVTablePlink(d)
+                        {
+                            Name = string.Format("{0}_GPIOOutput_{1}", prop.Name, gpioNumber),
+                            Type = MyConvert.ToUInt16(Constants.EDataType.EtGDIOOutput),
+                            ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, gpioNumber))
+                        };
                         lstDevices.Add(d);
                         index++;
                     }
@@ -469,7 +482,12 @@
                         // Two LED outputs per Dialog20 device, numbered index + 2 * (instance -
                         // 1). Instance 1 gives 1 and 2, instance 2 gives 3 and 4.
                         uint ledNumber = MyConvert.ToUInt32(index + (2 * (instance - 1)));
-                        d = new CVTablePlink(d) { Type = MyConvert.ToUInt16(Constants.EDataType.eLEDOutput), ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, ledNumber)) };
+                        d = new CVTablePlink(d)
+                        {
+                            Name = string.Format("{0}_LED_{1}", prop.Name, ledNumber),
+                            Type = MyConvert.ToUInt16(Constants.EDataType.eLEDOutput),
+                            ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, ledNumber))
+                        };
                         lstDevices.Add(d);
                         index++;
                     }
@@ -502,14 +520,25 @@
                         // Two fader outputs per Bluetooth device, using the same two-per-instance
                         // formula as the LEDs.
                         uint outputNumber = MyConvert.ToUInt32(index + (2 * (instance - 1)));
-                        d = new CVTablePlink(d) { Type = MyConvert.ToUInt16(Constants.EDataType.eFaderOutput), ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, outputNumber)) };
+                        d = new CVTablePlink(d)
+                        {
+                            Name = string.Format("{0}_Fader_{1}", prop.Name, outputNumber),
+                            Type = MyConvert.ToUInt16(Constants.EDataType.eFaderOutput),
+                            ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, outputNumber))
+                        };
                         lstDevices.Add(d);
                         index++;
                     }
 
                     // The music player is numbered with a fixed instance of 1 rather than the
-                    // device's instance. It is copied from the last fader entry.
-                    d = new CVTablePlink(d) { Type = MyConvert.ToUInt16(Constants.EDataType.eMusicPlayer),ID=MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta,1)) };
+                    // device's instance. It is copied from the last fader entry, so Name has to be
+                    // set here or it would keep that fader's name.
+                    d = new CVTablePlink(d)
+                    {
+                        Name = string.Format("{0}_MusicPlayer", prop.Name),
+                        Type = MyConvert.ToUInt16(Constants.EDataType.eMusicPlayer),
+                        ID = MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(meta, 1))
+                    };
                     lstDevices.Add(d);
                 }
             }
